The end-to-end conversion test only covers a baseline whose second integration is retired. Nothing shows that an integration sharing a contract with another one survives when it is active too, so a converter that always dropped the second would still pass. The check on the exported integration file also looks at the first item only, so a retired integration written after it would go unnoticed. We want the test to cover both situations, retired and active, and to compare the complete set of exported integration names each time. All existing checks should stay in force.

The present test writes one fixed baseline into the zip and expects the importer to exclude exactly one integration, I2 - Old flow. That integration has a description mentioning Avvecklad and no customMetaData, while I1 carries a Livscykelstatus entry whose data is Aktiv. Both refer to contract C1. So I2 differs from I1 in its status, but it is also simply the second integration on the same contract, and the test cannot tell which of those facts leads to the exclusion.

The check on the exported file has a gap of its own. It selects Data[0].Items[0] and compares that one Name with I1 - Order flow. The comment beside the exclusion assertion says I1 is left as the single exported integration, yet nothing reads past the first item. The importer's list of excluded names and the content of the file are separate outputs, so agreement in one does not prove agreement in the other.

Take a file whose items are I1 - Order flow followed by I2 - Old flow, while the importer still reports I2 - Old flow as excluded. Under the present lines the exclusion assertion passes, the first item matches, and the leaked integration goes unseen. When all item names are collected, the result is an array of two names compared with an expected array of one, and the test fails as it should. The correct file gives just I1 - Order flow and passes both ways.

The second input is the one missing today: I2 with a neutral description and the very same Livscykelstatus entry as I1. I expect an empty exclusion list and both names in the file. A converter that kept only the first integration per contract passes now, because I2 is meant to disappear anyway. With the active variant it would fail, either on the exclusion list or on the exported names. Giving I2 the same entry as I1 keeps the expectation safe, since I1 with that entry is already expected to be exported.

I turn the existing test into a theory with two rows instead of writing a second test. Zip creation, the working-directory switch and the cleanup are all needed in both situations, and copying them would only leave two versions to keep in step. Each row carries the state of I2, the names expected to be excluded and the names expected in the file. That keeps the body free of branches: the same assertions run for both rows and only the expected values differ.

For the variant baseline I replace the description fragment of I2 inside the existing JSON rather than keep a second full landscape. Two long literals would drift apart, and a reader would have to compare them to find the one meaningful difference. The fragment with Avvecklad 2019 occurs once, so the replacement touches only I2. If somebody later rewords that description and the replacement stops matching, the active row still gets a retired I2 and fails on its expected names, so the mistake cannot pass silently. In the retired row the fragment replaces itself and the baseline is the one used today.

I sort the exported names ordinally before comparing them. The point is which integrations are written, not in which order, and the order of items in the file is not something I want this test to fix by accident. An extra, missing or duplicated name still fails, because the whole arrays are compared. I am assuming that both integrations land in the one file the test already reads, whose pattern contains _1_; two items are probably far too few to be split, but that has to be confirmed on the first run.

The assertions about S2 - Orphan and A3 - Unused apply unchanged to both rows, because making I2 active adds no use of either: it still refers only to C1. The checks for system and service files also stay. Two comments need to follow the change: the file header, which should mention both states, and the remark about I2 being the only one dropped, which holds for just one row.

@@ -2,8 +2,8 @@
  * Two xUnit tests of the baseline-to-pallet conversion. The first writes a JSON baseline into a
  * zip in a fresh temporary folder, runs it through Importer, Converter and Exporter with that
  * folder as the working directory, and checks both the importer's exclusion lists and the exported
- * files. The second converts two services directly and checks how their message-flow values map to
- * directions.
+ * files, once with a retired second integration and once with that integration active. The second
+ * converts two services directly and checks how their message-flow values map to directions.
  */
 using System;
 using System.IO;
@@ -39,8 +39,24 @@
     { ""baselineId"": ""I2"", ""name"": ""Old flow"", ""summary"": ""i"", ""description"": ""Avvecklad 2019"", ""contracts"": [ { ""contractId"": ""C1"" } ] } ]
 } ] }";
 
-        [Fact]
-        public void BaselineExportZipBecomesPalletFilesWithoutRetiredOrUnusedItems()
+        /// <summary>
+        /// The description of I2 exactly as it stands in Baseline, where no status entry
+        /// accompanies it.
+        /// </summary>
+        private const string RetiredOldFlow = @"""description"": ""Avvecklad 2019""";
+
+        /// <summary>
+        /// Takes the place of RetiredOldFlow to give I2 a neutral description and the same Aktiv
+        /// status entry as I1.
+        /// </summary>
+        private const string ActiveOldFlow = @"""description"": ""orders from the old shop"",
+      ""customMetaData"": [ { ""name"": ""Livscykelstatus"", ""type"": ""select"", ""selectValues"": [ ""Aktiv"", ""Avvecklad"" ], ""data"": ""Aktiv"" } ]";
+
+        [Theory]
+        [InlineData(RetiredOldFlow, new[] { "I2 - Old flow" }, new[] { "I1 - Order flow" })]
+        [InlineData(ActiveOldFlow, new string[0], new[] { "I1 - Order flow", "I2 - Old flow" })]
+        public void BaselineExportZipBecomesPalletFilesWithoutRetiredOrUnusedItems(
+            string oldFlow, string[] expectedExcluded, string[] expectedExported)
         {
             // A new GUID-named folder per run keeps parallel or earlier runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "bip-" + Guid.NewGuid().ToString("N"));
@@ -48,7 +64,9 @@
             string zipPath = Path.Combine(dir, "baseline.zip");
             using (var zip = new ZipFile())
             {
-                zip.AddEntry("baseline.json", Baseline);
+                // Only I2 differs between the cases. If the text to replace were ever missing, the
+                // active case would fail on its expected names.
+                zip.AddEntry("baseline.json", Baseline.Replace(RetiredOldFlow, oldFlow));
                 zip.Save(zipPath);
             }
             string before = Environment.CurrentDirectory;
@@ -64,17 +82,22 @@
                 new Exporter().Export(pallet);
 
                 Assert.Equal("baseline.json", name);
-                // Only I2 is expected to be dropped, leaving I1 as the single exported
-                // integration.
-                Assert.Equal(new[] { "I2 - Old flow" }, importer.GetExcludedIntegrationNames());
+                // I2 is expected to be dropped only while it is retired. Sharing C1 with I1 must
+                // not be enough to exclude it.
+                Assert.Equal(expectedExcluded, importer.GetExcludedIntegrationNames());
                 Assert.Contains("S2 - Orphan", importer.GetExcludedOrphanServices());
                 Assert.Contains("A3 - Unused", importer.GetExcludedSystems());
 
                 string[] files = Directory.GetFiles(dir, "*_imexport_*.json").Select(Path.GetFileName).ToArray();
                 // Single throws unless exactly one integration export file was written.
                 string integrations = File.ReadAllText(Directory.GetFiles(dir, "*Integration*_1_imexport_*.json").Single());
-                var integration = JObject.Parse(integrations).SelectToken("Data[0].Items[0]");
-                Assert.Equal("I1 - Order flow", (string)integration["Name"]);
+                // All names are compared, so an extra integration fails the test as well. They are
+                // sorted because the order of the items is not under test.
+                string[] exported = JObject.Parse(integrations).SelectTokens("Data[0].Items[*].Name")
+                    .Select(n => (string)n)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(expectedExported, exported);
                 Assert.Contains(files, f => f.Contains("System"));
                 Assert.Contains(files, f => f.Contains("Service"));
             }
